Simplify how the mercenary details frame swaps its sub-panel. Whether a requested switch may run yet is decided partly in Update and partly in SelfUpdate, which has to put back a request that was already taken. The load callback also spells out the same mercenary lookup for every panel type. Each should be stated once, with panel switching behaving as it does today.

Two conditions hold back a panel switch, and they sit in different methods. Update returns while m_bLoading is true, leaving m_bSetNeedUpdate alone. The m_bStart check comes later, inside SelfUpdate, after Update has already set m_bSetNeedUpdate to false, so SelfUpdate must set it to true again before returning. Anyone reading Update sees a request consumed and has to follow the call to learn that it may be undone.

I want Update to answer the whole question: is there a request, has Start run, and is no load in flight. Only then does it lower the flag and call SelfUpdate, which can go straight to destroying the old panel. Take a Quest request pending while m_bStart is false. Today Update lowers the flag, SelfUpdate raises it and returns. Afterwards Update returns at once and the flag is simply never touched. Both leave the request pending for a later frame. With m_bStart true and m_bLoading false, both lower the flag and run the swap. I could drop m_bStart altogether, since Unity calls Start before the first Update, but keeping it in the condition is the smaller step. The comment above the check has to mention Start as well, because it currently explains only the loading case.

SelfUpdate is protected, so a subclass could in principle call it directly and rely on the check inside. That is probably not happening, as the callers I know of go through setControllStatus, currentSelect, self and mainControll, but a quick search for subclasses is worthwhile before relying on it.

In the load callback, all three cases read MercenaryDetails.self.mercenaryUnit, and the locals sc1, sc2 and sc3 say nothing about what they hold. Reading the mercenary once ahead of the switch leaves each case with only what differs: the component type and the property to fill. For Combination, today's lines fetch the component, assign operateToMercenary and call setListener; the new ones do the same in the same order with the value already in hand. Activits and Quest need no local at all. I would not force the three into one shared setup call, because Combination uses a different property name and has the extra setListener step, so a common interface would mean touching the panel classes for little gain. The default branch still returns before m_bLoading is cleared; the only difference there is that the mercenary is read first, which matters only for a type none of the cases names.

A test should pin down that a request made before Start survives and loads exactly once afterwards, that a request made during a load waits until m_bLoading is false, and that each of the three panels receives the current mercenary. For Combination it should also check that setListener runs after operateToMercenary is assigned.

@@ -103,18 +103,15 @@
 	// Update is called once per frame
 	void Update()
     {
-        // The need-update flag stays set during a load, so a switch requested mid-load runs once
-        // the callback clears m_bLoading.
-        if (m_bLoading)
+        // The need-update flag stays set until Start has run and while a load is in flight, so a
+        // switch requested in the meantime runs once m_bStart is set and m_bLoading is cleared.
+        if (!m_bSetNeedUpdate || !m_bStart || m_bLoading)
         {
             return;
         }
 
-        if (m_bSetNeedUpdate)
-        {
-            m_bSetNeedUpdate = false;
-            SelfUpdate();
-        }
+        m_bSetNeedUpdate = false;
+        SelfUpdate();
 	}
 
     void OnDestroy()
@@ -125,12 +122,6 @@
 
     protected void SelfUpdate()
     {
-        if (!m_bStart)
-        {
-            m_bSetNeedUpdate = true;
-            return;
-        }
-
         Unity3DTools.DestroyGameObject(m_MercenaryDetails);
 
         // Selecting None clears the area without loading anything.
@@ -150,22 +141,21 @@
                 m_MercenaryDetails = received;
                 m_MercenaryDetails.transform.localPosition = new Vector3(0, 0, -20);
 
+                var mercenary = MercenaryDetails.self.mercenaryUnit;
                 switch (loadingType)
                 {
                     case MAINTYPE.Activits:
-                        MercenaryDetails_Activits sc1 = m_MercenaryDetails.GetComponent<MercenaryDetails_Activits>();
-                        sc1.operateMercenary = MercenaryDetails.self.mercenaryUnit;
+                        m_MercenaryDetails.GetComponent<MercenaryDetails_Activits>().operateMercenary = mercenary;
                         break;
 
                     case MAINTYPE.Quest:
-                        MercenaryDetails_Quest sc2 = m_MercenaryDetails.GetComponent<MercenaryDetails_Quest>();
-                        sc2.operateMercenary = MercenaryDetails.self.mercenaryUnit;
+                        m_MercenaryDetails.GetComponent<MercenaryDetails_Quest>().operateMercenary = mercenary;
                         break;
 
                     case MAINTYPE.Combination:
-                        Combination sc3 = m_MercenaryDetails.GetComponent<Combination>();
-                        sc3.operateToMercenary = MercenaryDetails.self.mercenaryUnit;
-                        sc3.setListener();
+                        Combination combination = m_MercenaryDetails.GetComponent<Combination>();
+                        combination.operateToMercenary = mercenary;
+                        combination.setListener();
                         break;
 
                     default:
